After a successful query, the operator can still change the medical certificate number or the password. The confirm button stays enabled and the old person's details stay on screen, so confirming hands back a person who no longer matches the input. Pressing Enter after a successful query runs the query again instead of confirming. A blank number is sent to the insurance centre as is, and a failed query leaves an empty box with no hint.

The dialog should keep confirmation tied to the input that was actually queried. It should refuse to query without a number, say clearly when a query fails, and let Enter confirm once a person has been found.

The dialog's contract is simple. The confirm button becomes enabled only after `HisClass.Mz_GetGRJBXX` succeeds, and the caller reads `_grxx` after `ShowDialog` returns OK. The calling form copies `frm._grxx` into its own field and settles against it, so whatever sits in `_grxx` when OK is pressed is the person who gets billed. Today that guarantee only holds at the moment of the query. `B查询_Click` disables `B确定` and clears `T信息` at its start and enables `B确定` at its end. Nothing watches the two input boxes afterwards.

That leaves a real hole. Say the operator queries number A123 with the right password and sees the details. They then notice a typo and change the number to A124 without querying again. Under the present lines `B确定` is still enabled, `T信息` still shows A123's name and balance, and pressing confirm returns A123's `_grxx`. The same happens when they read a different card: `B读卡_Click` overwrites `T医疗证号` but leaves the previous result and the previous password in place. Under the new lines, any text change in either box returns the dialog to its unqueried state. Confirm is disabled, the details are cleared, and Enter maps to query again. In that example the operator cannot confirm until A124 has been queried successfully.

I want one place that defines "unqueried state", so the reset lives in a small private method. It sets `B确定.Enabled = false`, clears `T信息.Text` and sets `AcceptButton = B查询`. Both `TextChanged` handlers call it, and so does the start of `B查询_Click` in place of the two lines that do part of that job now. I prefer `TextChanged` on the two inputs to comparing the current number with a remembered "last queried number" at confirm time. The comparison would need a stored field, would still let the stale details sit on screen, and would not cover a changed password. Clearing on change keeps the screen honest at every moment. Programmatic changes, such as the card reader filling the number, go through the same path without extra code.

The Enter key is the second gap. `AcceptButton = B查询` is set once in the constructor and never changes, so after a successful query Enter fires another query rather than confirming. Once the query succeeds I switch `AcceptButton` to `B确定` and move focus to it. Because `B确定` carries `DialogResult.OK`, Enter then closes the dialog with OK, the same as clicking it. The reset method switches it back, so any later edit restores Enter-to-query. The order inside the success path matters. `B确定` must be enabled before it becomes the accept button, and this holds because the details are written to `T信息`, not to either input, so the reset does not fire there.

For card reading, a new card means a new person. So after the number is filled I also clear `T密码`, keeping the previous holder's password from being submitted with the new card. That fires `TextChanged` a second time. This is harmless because the reset is idempotent. Focus still goes to the password box, as before. When reading fails the method returns before touching either box, so an existing valid result stays usable, which is right because the input did not change.

In the query itself I trim the number once into a local. If it is empty, I show a message through `ZnGeneral.JbMess`, the same helper the card path already uses, put focus on the number box, and return without calling the insurance centre. For example, with the number box holding only spaces, the present code calls `Mz_GetGRJBXX("", ...)`, and the new code stops with the prompt. I deliberately do not require a password. The existing comment says the password is passed as typed, and I have no basis for assuming an empty one is always invalid. That text stays true and the call still receives `T密码.Text` unchanged.

When the query returns false, the present code simply returns, leaving an empty details box. `Mz_GetGRJBXX` probably reports its own error, but nothing in the dialog itself shows that the attempt failed. I write a short failure line into `T信息`, then select and focus the password. A wrong password is the most likely thing to retype, and selecting it lets the operator overwrite it directly. Confirm stays disabled because the reset already ran. The comment at the top of the method currently says a failed query leaves no old details and no way to confirm them. It has to change to say the box shows a failure notice instead, and the class header comment gains the rule that confirm is withdrawn when the input changes.

A test, or a manual check, should pin down four things. After a successful query, editing either box disables confirm and empties the details. After a successful query, Enter closes the dialog with OK, and after an edit it queries instead. A blank number never reaches `Mz_GetGRJBXX`. A failed query shows the notice with confirm disabled. Nothing a caller relies on moves: `_grxx` stays public with the same type, the dialog still returns OK only through `B确定`, and the caller's read of `frm._grxx` gets the result of the last successful query for exactly the input on screen.

@@ -1,8 +1,9 @@
 /*
  * Lets the operator enter a medical certificate number, either typed or read from the social
  * security card, together with a password. It queries the insurance centre and shows the returned
- * person record. The confirm button is enabled only after a query succeeds, and its DialogResult
- * OK closes the dialog. Callers read the filled _grxx after ShowDialog returns OK.
+ * person record. The confirm button is enabled only after a query succeeds and is withdrawn again
+ * as soon as the number or password changes; its DialogResult OK closes the dialog, and after a
+ * successful query Enter confirms. Callers read the filled _grxx after ShowDialog returns OK.
  */
 using System;
 using System.Text;
@@ -43,6 +44,23 @@
             AcceptButton = B查询;
             B读卡.Click += B读卡_Click;
             B查询.Click += B查询_Click;
+            // Any change to the number or password makes the shown details stale, so the
+            // confirm button and the details are withdrawn until the next successful query.
+            T医疗证号.TextChanged += 输入变更;
+            T密码.TextChanged += 输入变更;
+        }
+
+        private void 输入变更(object sender, EventArgs e)
+        {
+            清除查询结果();
+        }
+
+        // Returns the dialog to its unqueried state: no confirm, no details, Enter queries.
+        private void 清除查询结果()
+        {
+            B确定.Enabled = false;
+            T信息.Text = "";
+            AcceptButton = B查询;
         }
 
         private void B读卡_Click(object sender, EventArgs e)
@@ -58,22 +76,39 @@
             // The card number arrives as a byte buffer decoded with the system default code page;
             // trailing NUL padding and spaces are stripped.
             T医疗证号.Text = Encoding.Default.GetString(info.SSCID).TrimEnd('\0').Trim();
+            // A new card means a new holder, so the previous password is not kept.
+            T密码.Text = "";
             T密码.Focus();
         }
 
         private void B查询_Click(object sender, EventArgs e)
         {
-            // Disabling confirm and clearing the text first means a failed query leaves neither
-            // old details nor a way to confirm them.
-            B确定.Enabled = false;
-            T信息.Text = "";
+            // Resetting first means a failed query leaves no old details and no way to confirm
+            // them; the details box then shows a failure notice instead.
+            清除查询结果();
+            string ylzh = T医疗证号.Text.Trim();
+            if (ylzh.Length == 0)
+            {
+                ZnGeneral.JbMess("请输入医疗证号或读取社保卡！");
+                T医疗证号.Focus();
+                return;
+            }
             // The number is trimmed but the password is passed as typed; on false the click ends
-            // with confirm still disabled.
-            if (!HisClass.Mz_GetGRJBXX(T医疗证号.Text.Trim(), T密码.Text, ref _grxx)) return;
+            // with confirm still disabled and the password selected for retyping.
+            if (!HisClass.Mz_GetGRJBXX(ylzh, T密码.Text, ref _grxx))
+            {
+                T信息.Text = "未查询到参保人信息，请核对医疗证号和密码后重新查询。";
+                T密码.SelectAll();
+                T密码.Focus();
+                return;
+            }
             T信息.Text = string.Format("医疗证号：{0}\r\n电脑号：{1}\r\n姓名：{2}\r\n性别：{3}\r\n出生日期：{4}\r\n身份证号：{5}\r\n参保类型：{6}\r\n个人账户余额：{7}",
                 _grxx.YLZH, _grxx.DNH, MyPublic.ShortsToString(_grxx.XM), MyPublic.ShortsToString(_grxx.XB), _grxx.CSRQ,
                 _grxx.SFZH, MyPublic.ShortsToString(_grxx.CBLX), _grxx.GRZHYE);
             B确定.Enabled = true;
+            // Enter now confirms the shown person instead of querying again.
+            AcceptButton = B确定;
+            B确定.Focus();
         }
     }
 }
